A cart section that comes in as JSON without a settlement type should count as having an unknown one. Today it takes whatever member of the enum happens to be zero, while a section built in code with optional arguments gets SettlementType.Unknown. An explicit null for the settlement type, or for one of the four bool flags, is worse: reading fails, and the cart around the section is lost with it. Please make a missing or null value mean SettlementType.Unknown, or false for the flags. Values that are present, and the JSON we write, must stay as they are.

The class has two ways to come into being, and they disagree about one value. The constructor with optional parameters gives SettlementType.Unknown when nobody names a settlement type. The parameterless constructor has an empty body, so SettlementType stays at the enum's zero value. The existing comment on the optional-parameter constructor states this difference openly, but stating it does not make it harmless.

It matters most for JSON. When a type has a public parameterless constructor, Newtonsoft.Json creates the object through it and then sets the properties it finds in the text. The careful default in the other constructor therefore never takes part in reading. A section whose JSON omits SettlementType ends up with the zero member, and nothing marks that value as one that was never sent.

Whether this is visible depends on the enum. If Unknown is the zero member, both routes already agree by luck; if it is not, a missing value passes for a real settlement type. The numbering still has to be checked, but I do not want this class to rest on it either way. Asking for Unknown by name is correct under both numberings.

The second problem does not depend on the numbering at all. SettlementType is a plain enum and the four flags are plain bools, so none of them can hold null. Under the serializer's default null handling, a JSON null for any of them is a conversion error and raises a JsonSerializationException. The area models hold their sections in lists, so one null flag in one section normally stops the read of the whole area, not just of that flag.

Take a first example, a section with Identifier "A" and CanBeDeleted true and nothing else. Under the present lines it reads without error, CanBeDeleted is true, and SettlementType is the enum's zero value. Under the new lines CanBeDeleted is still true and SettlementType is Unknown. The other three flags are false before and after.

Take a second example, a section with Identifier "B", SettlementType null and ContainsError null. At present the read throws when it reaches the null settlement type, and no section comes back. With the new lines both nulls are passed over, and the section arrives with SettlementType Unknown and ContainsError false. That is the same result as if the two properties had not been sent.

For the missing value I let the parameterless constructor call the other one, passing only a null identifier. All remaining arguments then take their declared defaults, among them SettlementType.Unknown. The texts, the lists and the collective invoice type become null and the flags become false, which is what an untouched object holds anyway. The only value that can differ for someone calling the constructor without arguments is the settlement type.

I could instead write an initializer on the SettlementType property. That works too, but it puts the default in a second place, and two places drifting apart is exactly how the present mismatch looks. With the chained call there is one list of defaults, and the comment can say that changing one of them changes what incomplete JSON yields.

For the nulls I set NullValueHandling to Ignore on the five properties concerned. When reading, the serializer then skips a null token for that property before it tries to convert it, so the value from the constructor remains. This is why the two halves belong together: skipping a null settlement type without mending the constructor would only swap an exception for the zero member.

An alternative is to turn the five properties into nullable types. That would record a null faithfully, but it changes the public types, and any code that tests a flag directly would stop compiling. Setting the null handling on a shared serializer is also possible, but it would reach every model that goes through it and change what is written for properties that really are null. Keeping the setting on these five properties confines it to the place that needs it.

The same setting also governs writing, so I have to be sure that it drops nothing there. It leaves out a property only when its value is null, and a plain enum or bool never is. The property names are untouched as well, so a receiver sees these five exactly as before. I would not put the setting on the nullable or reference-typed properties for the same reason: there it could make a null vanish from the output.

Two limits are worth stating. Values that are present but wrong, such as text that is no number and no known member, still fail, because hiding those would conceal real faults. And if someone populates an existing section from JSON, a null leaves the value that section already has and does not reset it to the default. A missing property behaves that way already, so null and missing stay equivalent in that case too.

The comments have to follow. The sentence saying that the parameterless constructor leaves the zero value becomes false and has to go. The warning flag's note that both flags may be true at once still holds, so I keep it and add the null rule beside it. The summary at the top of the file gets a short account of what reading does, since that is now a deliberate property of the class and not an accident of how the object is created.

Tests should first pin the agreement between the routes: a section created without arguments and one created with only a name both report SettlementType.Unknown. Then read an empty JSON object, and one with all five properties set to null, and expect Unknown and four times false from each. A third case gives all five real values, with the flags true, and expects them back unchanged. A last one writes an empty section and checks that all five names still appear in the output, and that a nonsense settlement type still throws.

@@ -4,6 +4,11 @@
  * optional CollectiveInvoiceTypeId, free order texts and four bool flags. Every value is set from
  * outside and the class computes nothing. TotalPrice is not derived from the items' prices, and
  * ContainsWarning and ContainsError are not derived from the items' messages.
+ *
+ * Reading JSON: SettlementType and the four flags cannot hold null. If one of them is missing from
+ * the JSON or sent as null, it keeps the value the section was created with, which is
+ * SettlementType.Unknown or false. Any other value that does not convert still fails the read.
+ * Writing is not affected, because these five properties are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +17,21 @@
 {
     public class OrderShoppingCartSection
     {
+        /// <summary>
+        /// Creates an empty section: no texts, no lists, SettlementType.Unknown and all flags false.
+        /// Newtonsoft.Json creates sections through this constructor, so these are also the values
+        /// of everything that the JSON leaves out. The defaults themselves are stated only in the
+        /// constructor below.
+        /// </summary>
         public OrderShoppingCartSection()
+            : this(identifier: null)
         {
         }
 
         /// <summary>
-        /// Every parameter is optional. settlementType defaults to SettlementType.Unknown here,
-        /// whereas the parameterless constructor leaves SettlementType at the enum's zero value.
+        /// Every parameter is optional. The parameterless constructor calls this one, so changing a
+        /// default here also changes what an empty section holds and what a section read from
+        /// incomplete JSON holds.
         /// </summary>
         public OrderShoppingCartSection(string identifier = null, string name = null, string backgroundHex = null, string totalPrice = null, IList<OrderShoppingCartGroup> groups = null, SettlementType settlementType = SettlementType.Unknown, Nullable<int> collectiveInvoiceTypeId = null, IList<string> orderFreetexts = null, bool canBeDeleted = false, bool displayMissingPricesHint = false, bool containsWarning = false, bool containsError = false)
         {
@@ -78,7 +91,12 @@
             set;
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="SettlementType")]
+        /// <summary>
+        /// SettlementType.Unknown until it is set. A null in the JSON is skipped like a missing
+        /// property, so a new section stays at Unknown and does not fall back to the enum's zero
+        /// value.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="SettlementType", NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public SettlementType SettlementType
         {
             get;
@@ -102,14 +120,22 @@
             set;
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="CanBeDeleted")]
+        /// <summary>
+        /// False until it is set. A null in the JSON is skipped like a missing property, so a new
+        /// section counts as deletable only if the JSON says so.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="CanBeDeleted", NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool CanBeDeleted
         {
             get;
             set;
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="DisplayMissingPricesHint")]
+        /// <summary>
+        /// False until it is set. A null in the JSON is skipped like a missing property, so a new
+        /// section asks for the hint only if the JSON says so.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="DisplayMissingPricesHint", NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool DisplayMissingPricesHint
         {
             get;
@@ -118,15 +144,21 @@
 
         /// <summary>
         /// ContainsWarning and ContainsError are separate flags and may both be true.
+        /// False until it is set. A null in the JSON is skipped like a missing property and says
+        /// nothing about ContainsError.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="ContainsWarning")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="ContainsWarning", NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool ContainsWarning
         {
             get;
             set;
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="ContainsError")]
+        /// <summary>
+        /// False until it is set. A null in the JSON is skipped like a missing property and says
+        /// nothing about ContainsWarning.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="ContainsError", NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool ContainsError
         {
             get;
